When the config file for a scenario is written, the existing .cmd in the run directory is emptied before the new content has even been generated. If generating or writing that content fails, the run directory is left with an empty or half-written command file, and the previous good one is lost. A failed write should leave the run directory as it was: the earlier file intact if there was one, and no partial file otherwise. Successful writes must keep producing the same file name and content.

WriteInputs opens a StreamWriter straight on the final path with append set to false, and only inside that using block does it call hydraConfigWriter.Write. Opening the stream already truncates whatever is there, so the order is wrong: the old file is destroyed before I know whether there is anything to replace it with. Any exception from the config writer, or from the stream while it flushes, leaves a .cmd that exists but is empty or cut short. Such a file looks like a valid input to anyone who only checks that it is present, and the model is probably launched from it.

Take a scenario called Q100 whose run directory already holds a good Q100.cmd. Today, if hydraConfigWriter.Write throws, the using block disposes an untouched writer and Q100.cmd is left at zero bytes. With the new order the content is computed first, so the same exception leaves before any file is opened, and Q100.cmd keeps its earlier bytes. When nothing fails, both versions end with one Q100.cmd holding the new content, because the same StreamWriter constructor receives the same value and the encoding therefore does not move.

Computing the content first is the smallest fix, but it covers only half the problem. A full disk or a dropped share in the middle of the write would still ruin the final file. So I write to a neighbouring file, the config path plus .tmp, and swap it in once the stream is closed. Keeping it in the run directory means the swap should stay on one volume, which a file in the system temp folder could not promise. Copying over the target at the end would bring back the window in which the real file is half written, so I prefer File.Replace when a config already exists. That call requires an existing destination, hence File.Move for the first write.

Cleanup belongs in a finally block. After a successful Replace or Move the temporary file is gone, so the existence check finds nothing; after a failure it removes the leftover. The check also matters when the run directory itself is missing: File.Delete throws for a missing directory, and I would rather let the StreamWriter's own exception through. A .tmp left behind by a killed process does no harm, since the next write opens it with append false. Two writers for the same scenario in the same directory would now compete for the temporary file instead of the final one, which is no more supported than before.

The result of hydraConfigWriter.Write goes into a var and on to configFile.Write unchanged, so the same overload is chosen as now. The method signature stays as it is, and HydraModule's registration of this class for IHydraConfigInputWriter is unaffected. The one new demand is that the run directory must allow files to be created and replaced, not just overwritten; whether every share used for runs supports File.Replace still has to be checked.

WriteInputs is marked ExcludeFromCodeCoverage, but a test against a temporary directory is still worthwhile. It should pin down that a first write creates the .cmd, that a second write replaces its content, that neither leaves a .tmp behind, and that a failing write keeps the earlier file byte for byte. Locking the existing .cmd is a simple way to force that last case on Windows.

@@ -16,9 +16,11 @@
     public class HydraConfigInputWriter : IHydraConfigInputWriter
     {
         private const string ConfigFilenamePattern = "{0}.cmd";
+        private const string TemporaryFileSuffix = ".tmp";
 
         /// <summary>
-        /// Writes inputs.
+        /// Writes inputs. The config file is put in place only once it is completely written:
+        /// if anything fails before that, a config file from an earlier run is left untouched.
         /// </summary>
         /// <param name="context">Context object, with data to use when writing inputs.</param>
         [ExcludeFromCodeCoverage]
@@ -44,14 +46,40 @@
             HydraConfigWriter hydraConfigWriter = new HydraConfigWriter();
             string scenarioName = context.ModelExecution.GetScenarioName();
             string configFilename = string.Format(ConfigFilenamePattern, scenarioName);
-            // The file is named after the scenario, for example "<scenario>.cmd", and is
-            // overwritten in the run directory.
-            using (StreamWriter configFile = new StreamWriter(Path.Combine(context.ModelExecution.RunDirectory, configFilename), false))
+            // The file is named after the scenario, for example "<scenario>.cmd", and replaces
+            // any previous one in the run directory.
+            string configPath = Path.Combine(context.ModelExecution.RunDirectory, configFilename);
+            string temporaryPath = configPath + TemporaryFileSuffix;
+
+            // The content is built before any file is opened, so that a failure here leaves the disk as it was.
+            var configContent = hydraConfigWriter
+                .Write(context.RunStartInfo, context.RunConfiguration, context.Hotstart, context.HasAtLeastOneVariableLevelBoundaryConditionValue.Value,
+                context.MagesV1Model);
+
+            try
             {
-                configFile.Write(
-                    hydraConfigWriter
-                        .Write(context.RunStartInfo, context.RunConfiguration, context.Hotstart, context.HasAtLeastOneVariableLevelBoundaryConditionValue.Value,
-                        context.MagesV1Model));
+                using (StreamWriter configFile = new StreamWriter(temporaryPath, false))
+                {
+                    configFile.Write(configContent);
+                }
+
+                // File.Replace needs an existing destination, which the first write does not have.
+                if (File.Exists(configPath))
+                {
+                    File.Replace(temporaryPath, configPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, configPath);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only when writing or replacing failed.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
             }
         }
     }
